A cross tie that has no folding is drawn wrongly. The bends of its outer rib come out as flat lines while the core curves past them. With double group bars, the hooks also stick outwards beyond the legs, which happens with a very short fold too. The rib and core should follow the same loop, and a hook should never point outwards. Ties with an ordinary folding must look as they do now.

The tie is drawn as two passes over one route, but the arcs differ: the outer pass uses m as its bend radius and the inner pass uses t, which is m + n / 2. The legs sit at s and s + t * 2, so each bend spans a chord of 2t and only t is the radius of a half circle over it. The outer pass gets away with m because WPF enlarges an arc radius that is too small for its chord. With m 2 and n 1, t is 2.5 and the radius of 2 is stretched to 2.5, so both passes agree.

That rescue fails when there is no folding. Then m is 0, and WPF treats a zero-radius arc as a straight line. With n 1, t is 0.5 and the legs are 1 apart: the rib closes each end with a flat line while the core draws a half circle of radius 0.5, so the core pokes out of the rib. Using t for both passes gives both the same half circle, and where m is positive the outer bend keeps the shape WPF already gives it.

The hooks go wrong from the same missing folding. y falls back to 0, and the double-group adjustment then takes q / 2 off it unconditionally. With q 2, y becomes -1, so the first hook tip lands at v - 0.5 and the second at x + 0.5, both outside the leg ends. A folding with an additional length of 0.5 has the same trouble, ending at -0.5. Stopping the subtraction at zero leaves both tips on the leg ends in these cases, while a y of 10 still becomes 9.

I considered giving m a small non-zero fallback, but m also feeds the leg positions, so that would spread the legs apart just to keep the arc alive. Clamping only the hook tips inside the path text would repeat the check at each end, whereas y is the one value both hooks read. Since both passes now need exactly the same route, I build the path text once and parse it for each, which stops the radii drifting apart again. Each pass keeps its own Geometry, thickness and colour, and the comment describing a different bend radius for the second pass has to go.

The services that create this drawer pass the same arguments as before, so nothing changes for them. A test should pin three cases: no folding, where the two geometries have equal bounds and the bends reach past the leg ends; no folding with double group bars, where the hook tips coincide with the leg ends; and an ordinary folding with m 2, n 1 and y 10, where legs, bends and hooks stay where they are. Exact coordinates probably depend on the scaling that Ct applies, so comparing bounds with a small tolerance is safer than comparing path text.

@@ -63,6 +63,8 @@
             double x = s2 + Item.ParentRectangularCage.GetInnerThickness().Centimeters - m + n / 2;
             // y is the fold's additional length. Each hook on the right-hand leg is y/2 long.
             double y = Item.Folding?.AdditionalLength.Centimeters ?? 0;
+            // t is the bend radius on the bar's axis and half the distance between the legs. It
+            // stays above 0 without a folding, when m is 0.
             double t = m + n / 2;
 
             // The nullable lets a missing Position skip the group-based placement below.
@@ -80,20 +82,31 @@
                     Item.Position.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.LowerLeft).Centimeters) / 2 - m - n / 2;
                 // Double group bars widen the loop by q: each leg end moves out by q/2 and each
                 // hook shortens by q/4. Example: q 2 turns legs 2..48 into 1..49 and y 10 into 9,
-                // so each hook goes from 5 to 4.5.
+                // so each hook goes from 5 to 4.5. A hook stops at zero length, because a
+                // negative y would make it point out of the loop.
                 double q = Item.GetAdditionnalWidthWhenDoubleGroupBar().Centimeters;
 
                 v -= q / 2;
                 x += q / 2;
-                y -= q / 2;
+                y = System.Math.Max(y - q / 2, 0);
             }
 
             // The path starts at the tip of the first hook, runs to v, bends across to the left
             // leg, runs to x, bends back and ends with the second hook. Every arc uses rotation
-            // 180 with both flags 0.
+            // 180 with both flags 0. The bend radius is t and not m: an arc of radius 0 is drawn
+            // as a straight line, which would flatten the bends of a tie without a folding.
+            string loop =
+                $"M {Ct(s + t * 2)},{Ct(v + y / 2)} " +
+                $"L {Ct(s + t * 2)},{Ct(v)} " +
+                $"A {Ct(t)},{Ct(t)} {Ct(180)} {Ct(0)} {Ct(0)} {Ct(s)},{Ct(v)} " +
+                $"L {Ct(s)},{Ct(x)} " +
+                $"A {Ct(t)},{Ct(t)} {Ct(180)} {Ct(0)} {Ct(0)} {Ct(s + t * 2)},{Ct(x)} " +
+                $"L {Ct(s + t * 2)},{Ct(x - y / 2)}";
+
+            // The outer pass is stroked at the overall diameter.
             ReactivePath sha = new ReactivePath
             {
-                Geometry = Geometry.Parse($"M {Ct(s + t * 2)},{Ct(v + y / 2)} L {Ct(s + t * 2)},{Ct(v)} A {Ct(m)},{Ct(m)} {Ct(180)} {Ct(0)} {Ct(0)} {Ct(s)},{Ct(v)} L {Ct(s)},{Ct(x)} A {Ct(m)},{Ct(m)} {Ct(180)} {Ct(0)} {Ct(0)} {Ct(s + t * 2)},{Ct(x)} L {Ct(s + t * 2)},{Ct(x - y / 2)}"),
+                Geometry = Geometry.Parse(loop),
                 Thickness = n,
                 ThicknessOnSelection = n,
                 Color = c1,
@@ -103,11 +116,11 @@
             sha.Shape.Fill = Brushes.Transparent;
             _shapes.Add(sha);
 
-            // This is the same route with bend radius t instead of m and the thinner nominal
-            // stroke. It is added after the outer path.
+            // This is the same route with the thinner nominal stroke. It is added after the outer
+            // path.
             ReactivePath sha2 = new ReactivePath
             {
-                Geometry = Geometry.Parse($"M {Ct(s + t * 2)},{Ct(v + y / 2)} L {Ct(s + t * 2)},{Ct(v)} A {Ct(t)},{Ct(t)} {Ct(180)} {Ct(0)} {Ct(0)} {Ct(s)},{Ct(v)} L {Ct(s)},{Ct(x)} A {Ct(t)},{Ct(t)} {Ct(180)} {Ct(0)} {Ct(0)} {Ct(s + t * 2)},{Ct(x)} L {Ct(s + t * 2)},{Ct(x - y / 2)}"),
+                Geometry = Geometry.Parse(loop),
                 Thickness = p,
                 ThicknessOnSelection = p,
                 Color = c2,
